The constructor of WndLngGerätEinstellungCLS spells out the same hidden-label setup nineteen times, once per German text. A label that misses one of those statements, or repeats one for its neighbour, still compiles and is easy to overlook. Changing how these labels are kept out of sight means changing nineteen blocks alike.

The shared setup should be stated once, so that each label shows only what is specific to it. Everything callers can observe must stay as it is: the public fields, their texts and names, the hidden state, and the order of the labels in Controls.

The constructor does one small job nineteen times. For every text it creates a Label, sets Text and Name, turns off Visible and Enabled, sets a zero Size and a Location at the origin, clears TabStop and adds the label to Controls. Only the field, the text and the name differ from one block to the next. The other statements carry no information of their own, yet they make up most of what a reader has to get through.

The existing comment above the first block already admits the problem. It describes the pattern in words and tells the next person that a new label must follow it. That is a rule kept by discipline alone. Nothing in the code enforces it, and the compiler accepts a block that follows the rule only in part, because every single statement in it is valid without the others.

The likely slip is easy to picture. Someone copies the Dienstag block to make another label and leaves one line addressed to lblLngFTtagDienstag. If that line is the Visible assignment, the new label keeps the default visible state. If it is the Controls.Add call, the new label never gets the form as its parent, so disposing the form no longer disposes it. Neither mistake gives a compile error. The present nineteen blocks are all correct, so this concerns upkeep and not a wrong result today.

I want the shared part to exist in one private method that takes the label and its name, and I call it AddHiddenLabel. It sets Name, Visible, Enabled, Size, Location and TabStop, then adds the label to Controls. Each block in the constructor shrinks to three statements: create the label, give it its text, hand it over. The differing facts stay in view and the repeated ones get a single home.

I considered going further and letting the method create the label, set the text and return the result, so that each field needs one line. That is shorter, but two adjacent string arguments, a name and a text, are easy to swap without the compiler noticing. Leaving the Text assignment as its own statement keeps the German wording clearly labelled beside its field, and these texts are what the class exists to hold.

Another option is a loop over Controls at the end of the constructor that hides everything in one go. I do not like it, because each label would join the form before being hidden, which reverses the present order of steps. It would also touch any other control that someone later places on the form. And it would leave the names and the Controls.Add calls repeated, so it solves only part of the problem.

A table of names and texts with a loop over it does not fit either. The labels are public fields, and filling fields from a table needs reflection or a second lookup by name. That swaps plain assignments the compiler checks for strings that it does not. For a fixed set of nineteen labels the direct assignment is the better trade, even if it leaves a few similar lines.

Taking lblLngRelaisItemÖffner as an example, the present lines give a label with Text "Öffner", Name "lblLngRelaisItemÖffner", Visible and Enabled false, Size (0, 0), Location (0, 0) and TabStop false, and it is the first label added. With the method, Text is set to "Öffner" in the constructor, and the call passes the label with "lblLngRelaisItemÖffner". The same values are assigned in the same sequence, ending in the same Controls.Add, so the resulting label is identical.

The last label deserves the same check. Today lblLngFTtagSonntag gets Text "Sonntag", the matching name and the hidden settings, and then joins Controls after eighteen others. Under the new lines the call for it is the final statement of the constructor, so it still comes last and the form still holds nineteen labels. The comment that says so remains true and keeps its place directly above that call.

Callers should notice nothing. GlobalVar keeps a static instance made through the parameterless constructor, and that constructor keeps its signature. The fields stay public, keep their types and are still assigned directly in the constructor, so code that reads or replaces a Text through them works as before. The new method is private, so it does not widen what other classes can call on the form.

The names stay string literals, written exactly as they are now. Deriving them from the field with nameof would guard against a typing error, but it needs a newer language version, and nothing in these lines tells me which version the project builds with. I would rather not tie a tidying step to that question. Controls.Find and the Controls indexer therefore keep working with the same keys, including those with umlauts or ß.

InitializeComponent stays out of this. The labels are created after it has run, outside its suspended layout block, and I keep it that way. Moving the label setup in there would hand it to the form designer, which may rewrite that method and usually copes badly with calls to custom helpers. Since the method adds each label at the same point in the sequence as now, layout activity during construction should not differ either.

The comments need to move with the code. The explanations of the name key, the hidden state, the zero size and the parent relation now belong inside the method, where each stands beside the statement it explains. The note at the top of the constructor must change as well, because the blocks no longer contain the full pattern. It should tell the next person to create the label, set its text, pass it on with the field name, and declare a public field.

A test, if one is added, can build the form and pin down the outcome instead of the mechanism. It should check that Controls holds nineteen entries in the declared order, that each has a Name equal to its field name, that Visible, Enabled and TabStop are false, and that Size and Location are zero. Visible alone is weak evidence, since a control on a form that is not shown reports false anyway. A few exact texts such as "Öffner", "Niederländisch" and "Sonntag" would cover the umlauts and the end of the list.

@@ -88,216 +88,118 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Completes a label whose Text is already set: gives it its name, takes it out of sight
+		/// and out of the tab order, and adds it to the form. All labels of this class pass
+		/// through here, so they share one setup.
+		/// </summary>
+		private void AddHiddenLabel(Label label, string name)
+		{
+			// Name matches the field name, so Controls[name] or Controls.Find can also locate the
+			// label by this key.
+			label.Name = name;
+			// Hidden and disabled, the label is never drawn and takes no input, so its Text serves
+			// only as stored data.
+			label.Visible = false;
+			label.Enabled = false;
+			// Zero size at point (0,0) keeps the label from occupying any area of the form.
+			label.Size = new System.Drawing.Size(0, 0);
+			label.Location = new System.Drawing.Point(0, 0);
+			label.TabStop = false;
+			// Adding the label to Controls makes the form its parent, which ties the label's
+			// disposal to the form's.
+			Controls.Add(label);
+		}
+
 		public WndLngGerätEinstellungCLS()
 		{
             // Runs before any label exists, so the form's size and scaling are fixed first; the
             // labels are then added outside the suspended layout block.
             InitializeComponent();
 
-            // Every block below repeats one pattern: new Label, Text, Name, then hidden, disabled,
-            // zero size at the origin, out of the tab order, and finally Controls.Add. A new label
-            // must follow it and also get a public field to be reachable from outside.
+            // Every block below creates one label, sets its Text and passes it with its field name
+            // to AddHiddenLabel, which does the rest. A new label needs the same three statements
+            // and also a public field to be reachable from outside.
             lblLngRelaisItemÖffner = new Label();
             lblLngRelaisItemÖffner.Text = "Öffner";	
-			// Name matches the field name, so Controls[name] or Controls.Find can also locate the
-			// label by this key.
-			lblLngRelaisItemÖffner.Name = "lblLngRelaisItemÖffner";
-			// Hidden and disabled, the label is never drawn and takes no input, so its Text serves
-			// only as stored data.
-			lblLngRelaisItemÖffner.Visible = false;
-			lblLngRelaisItemÖffner.Enabled = false;
-			// Zero size at point (0,0) keeps the label from occupying any area of the form.
-			lblLngRelaisItemÖffner.Size = new System.Drawing.Size(0, 0);
-			lblLngRelaisItemÖffner.Location = new System.Drawing.Point(0, 0);
-			lblLngRelaisItemÖffner.TabStop = false;
-			// Adding the label to Controls makes the form its parent, which ties the label's
-			// disposal to the form's.
-			Controls.Add(lblLngRelaisItemÖffner);
+			AddHiddenLabel(lblLngRelaisItemÖffner, "lblLngRelaisItemÖffner");
 
 			lblLngRelaisItemSchließer = new Label();
 			lblLngRelaisItemSchließer.Text = "Schließer";
-			lblLngRelaisItemSchließer.Name = "lblLngRelaisItemSchließer";
-			lblLngRelaisItemSchließer.Visible = false;
-			lblLngRelaisItemSchließer.Enabled = false;
-			lblLngRelaisItemSchließer.Size = new System.Drawing.Size(0, 0);
-			lblLngRelaisItemSchließer.Location = new System.Drawing.Point(0, 0);
-			lblLngRelaisItemSchließer.TabStop = false;
-			Controls.Add(lblLngRelaisItemSchließer);
+			AddHiddenLabel(lblLngRelaisItemSchließer, "lblLngRelaisItemSchließer");
 
 			// The SpracheItem labels start here; each Text is the German word matching the suffix
 			// of its field name.
 			lblLngSpracheItemDeutsch = new Label();
 			lblLngSpracheItemDeutsch.Text = "Deutsch";
-			lblLngSpracheItemDeutsch.Name = "lblLngSpracheItemDeutsch";
-			lblLngSpracheItemDeutsch.Visible = false;
-			lblLngSpracheItemDeutsch.Enabled = false;
-			lblLngSpracheItemDeutsch.Size = new System.Drawing.Size(0, 0);
-			lblLngSpracheItemDeutsch.Location = new System.Drawing.Point(0, 0);
-			lblLngSpracheItemDeutsch.TabStop = false;
-			Controls.Add(lblLngSpracheItemDeutsch);
+			AddHiddenLabel(lblLngSpracheItemDeutsch, "lblLngSpracheItemDeutsch");
 
 			lblLngSpracheItemEnglisch = new Label();
 			lblLngSpracheItemEnglisch.Text = "Englisch";
-			lblLngSpracheItemEnglisch.Name = "lblLngSpracheItemEnglisch";
-			lblLngSpracheItemEnglisch.Visible = false;
-			lblLngSpracheItemEnglisch.Enabled = false;
-			lblLngSpracheItemEnglisch.Size = new System.Drawing.Size(0, 0);
-			lblLngSpracheItemEnglisch.Location = new System.Drawing.Point(0, 0);
-			lblLngSpracheItemEnglisch.TabStop = false;
-			Controls.Add(lblLngSpracheItemEnglisch);
+			AddHiddenLabel(lblLngSpracheItemEnglisch, "lblLngSpracheItemEnglisch");
 
 			lblLngSpracheItemFranzösisch = new Label();
 			lblLngSpracheItemFranzösisch.Text = "Französisch";
-			lblLngSpracheItemFranzösisch.Name = "lblLngSpracheItemFranzösisch";
-			lblLngSpracheItemFranzösisch.Visible = false;
-			lblLngSpracheItemFranzösisch.Enabled = false;
-			lblLngSpracheItemFranzösisch.Size = new System.Drawing.Size(0, 0);
-			lblLngSpracheItemFranzösisch.Location = new System.Drawing.Point(0, 0);
-			lblLngSpracheItemFranzösisch.TabStop = false;
-			Controls.Add(lblLngSpracheItemFranzösisch);
+			AddHiddenLabel(lblLngSpracheItemFranzösisch, "lblLngSpracheItemFranzösisch");
 
 			lblLngSpracheItemItalienisch = new Label();
 			lblLngSpracheItemItalienisch.Text = "Italienisch";
-			lblLngSpracheItemItalienisch.Name = "lblLngSpracheItemItalienisch";
-			lblLngSpracheItemItalienisch.Visible = false;
-			lblLngSpracheItemItalienisch.Enabled = false;
-			lblLngSpracheItemItalienisch.Size = new System.Drawing.Size(0, 0);
-			lblLngSpracheItemItalienisch.Location = new System.Drawing.Point(0, 0);
-			lblLngSpracheItemItalienisch.TabStop = false;
-			Controls.Add(lblLngSpracheItemItalienisch);
+			AddHiddenLabel(lblLngSpracheItemItalienisch, "lblLngSpracheItemItalienisch");
 
 			lblLngSpracheItemPolnisch = new Label();
 			lblLngSpracheItemPolnisch.Text = "Polnisch";
-			lblLngSpracheItemPolnisch.Name = "lblLngSpracheItemPolnisch";
-			lblLngSpracheItemPolnisch.Visible = false;
-			lblLngSpracheItemPolnisch.Enabled = false;
-			lblLngSpracheItemPolnisch.Size = new System.Drawing.Size(0, 0);
-			lblLngSpracheItemPolnisch.Location = new System.Drawing.Point(0, 0);
-			lblLngSpracheItemPolnisch.TabStop = false;
-			Controls.Add(lblLngSpracheItemPolnisch);
+			AddHiddenLabel(lblLngSpracheItemPolnisch, "lblLngSpracheItemPolnisch");
 
 			lblLngSpracheItemNorwegisch = new Label();
 			lblLngSpracheItemNorwegisch.Text = "Norwegisch";
-			lblLngSpracheItemNorwegisch.Name = "lblLngSpracheItemNorwegisch";
-			lblLngSpracheItemNorwegisch.Visible = false;
-			lblLngSpracheItemNorwegisch.Enabled = false;
-			lblLngSpracheItemNorwegisch.Size = new System.Drawing.Size(0, 0);
-			lblLngSpracheItemNorwegisch.Location = new System.Drawing.Point(0, 0);
-			lblLngSpracheItemNorwegisch.TabStop = false;
-			Controls.Add(lblLngSpracheItemNorwegisch);
+			AddHiddenLabel(lblLngSpracheItemNorwegisch, "lblLngSpracheItemNorwegisch");
 
 			lblLngSpracheItemDänisch = new Label();
 			lblLngSpracheItemDänisch.Text = "Dänisch";
-			lblLngSpracheItemDänisch.Name = "lblLngSpracheItemDänisch";
-			lblLngSpracheItemDänisch.Visible = false;
-			lblLngSpracheItemDänisch.Enabled = false;
-			lblLngSpracheItemDänisch.Size = new System.Drawing.Size(0, 0);
-			lblLngSpracheItemDänisch.Location = new System.Drawing.Point(0, 0);
-			lblLngSpracheItemDänisch.TabStop = false;
-			Controls.Add(lblLngSpracheItemDänisch);
+			AddHiddenLabel(lblLngSpracheItemDänisch, "lblLngSpracheItemDänisch");
 
 			lblLngSpracheItemTschechisch = new Label();
 			lblLngSpracheItemTschechisch.Text = "Tschechisch";
-			lblLngSpracheItemTschechisch.Name = "lblLngSpracheItemTschechisch";
-			lblLngSpracheItemTschechisch.Visible = false;
-			lblLngSpracheItemTschechisch.Enabled = false;
-			lblLngSpracheItemTschechisch.Size = new System.Drawing.Size(0, 0);
-			lblLngSpracheItemTschechisch.Location = new System.Drawing.Point(0, 0);
-			lblLngSpracheItemTschechisch.TabStop = false;
-			Controls.Add(lblLngSpracheItemTschechisch);
+			AddHiddenLabel(lblLngSpracheItemTschechisch, "lblLngSpracheItemTschechisch");
 
 			lblLngSpracheItemKroatisch = new Label();
 			lblLngSpracheItemKroatisch.Text = "Kroatisch";
-			lblLngSpracheItemKroatisch.Name = "lblLngSpracheItemKroatisch";
-			lblLngSpracheItemKroatisch.Visible = false;
-			lblLngSpracheItemKroatisch.Enabled = false;
-			lblLngSpracheItemKroatisch.Size = new System.Drawing.Size(0, 0);
-			lblLngSpracheItemKroatisch.Location = new System.Drawing.Point(0, 0);
-			lblLngSpracheItemKroatisch.TabStop = false;
-			Controls.Add(lblLngSpracheItemKroatisch);
+			AddHiddenLabel(lblLngSpracheItemKroatisch, "lblLngSpracheItemKroatisch");
 
 			lblLngSpracheItemNiederländisch = new Label();
 			lblLngSpracheItemNiederländisch.Text = "Niederländisch";
-			lblLngSpracheItemNiederländisch.Name = "lblLngSpracheItemNiederländisch";
-			lblLngSpracheItemNiederländisch.Visible = false;
-			lblLngSpracheItemNiederländisch.Enabled = false;
-			lblLngSpracheItemNiederländisch.Size = new System.Drawing.Size(0, 0);
-			lblLngSpracheItemNiederländisch.Location = new System.Drawing.Point(0, 0);
-			lblLngSpracheItemNiederländisch.TabStop = false;
-			Controls.Add(lblLngSpracheItemNiederländisch);
+			AddHiddenLabel(lblLngSpracheItemNiederländisch, "lblLngSpracheItemNiederländisch");
 
 			// The FTtag labels follow the same pattern, in order Montag through Sonntag.
 			lblLngFTtagMontag = new Label();
 			lblLngFTtagMontag.Text = "Montag";
-			lblLngFTtagMontag.Name = "lblLngFTtagMontag";
-			lblLngFTtagMontag.Visible = false;
-			lblLngFTtagMontag.Enabled = false;
-			lblLngFTtagMontag.Size = new System.Drawing.Size(0, 0);
-			lblLngFTtagMontag.Location = new System.Drawing.Point(0, 0);
-			lblLngFTtagMontag.TabStop = false;
-			Controls.Add(lblLngFTtagMontag);
+			AddHiddenLabel(lblLngFTtagMontag, "lblLngFTtagMontag");
 
 			lblLngFTtagDienstag = new Label();
 			lblLngFTtagDienstag.Text = "Dienstag";
-			lblLngFTtagDienstag.Name = "lblLngFTtagDienstag";
-			lblLngFTtagDienstag.Visible = false;
-			lblLngFTtagDienstag.Enabled = false;
-			lblLngFTtagDienstag.Size = new System.Drawing.Size(0, 0);
-			lblLngFTtagDienstag.Location = new System.Drawing.Point(0, 0);
-			lblLngFTtagDienstag.TabStop = false;
-			Controls.Add(lblLngFTtagDienstag);
+			AddHiddenLabel(lblLngFTtagDienstag, "lblLngFTtagDienstag");
 
 			lblLngFTtagMittwoch = new Label();
 			lblLngFTtagMittwoch.Text = "Mittwoch";
-			lblLngFTtagMittwoch.Name = "lblLngFTtagMittwoch";
-			lblLngFTtagMittwoch.Visible = false;
-			lblLngFTtagMittwoch.Enabled = false;
-			lblLngFTtagMittwoch.Size = new System.Drawing.Size(0, 0);
-			lblLngFTtagMittwoch.Location = new System.Drawing.Point(0, 0);
-			lblLngFTtagMittwoch.TabStop = false;
-			Controls.Add(lblLngFTtagMittwoch);
+			AddHiddenLabel(lblLngFTtagMittwoch, "lblLngFTtagMittwoch");
 
 			lblLngFTtagDonnerstag = new Label();
 			lblLngFTtagDonnerstag.Text = "Donnerstag";
-			lblLngFTtagDonnerstag.Name = "lblLngFTtagDonnerstag";
-			lblLngFTtagDonnerstag.Visible = false;
-			lblLngFTtagDonnerstag.Enabled = false;
-			lblLngFTtagDonnerstag.Size = new System.Drawing.Size(0, 0);
-			lblLngFTtagDonnerstag.Location = new System.Drawing.Point(0, 0);
-			lblLngFTtagDonnerstag.TabStop = false;
-			Controls.Add(lblLngFTtagDonnerstag);
+			AddHiddenLabel(lblLngFTtagDonnerstag, "lblLngFTtagDonnerstag");
 
 			lblLngFTtagFreitag = new Label();
 			lblLngFTtagFreitag.Text = "Freitag";
-			lblLngFTtagFreitag.Name = "lblLngFTtagFreitag";
-			lblLngFTtagFreitag.Visible = false;
-			lblLngFTtagFreitag.Enabled = false;
-			lblLngFTtagFreitag.Size = new System.Drawing.Size(0, 0);
-			lblLngFTtagFreitag.Location = new System.Drawing.Point(0, 0);
-			lblLngFTtagFreitag.TabStop = false;
-			Controls.Add(lblLngFTtagFreitag);
+			AddHiddenLabel(lblLngFTtagFreitag, "lblLngFTtagFreitag");
 
 			lblLngFTtagSamstag = new Label();
 			lblLngFTtagSamstag.Text = "Samstag";
-			lblLngFTtagSamstag.Name = "lblLngFTtagSamstag";
-			lblLngFTtagSamstag.Visible = false;
-			lblLngFTtagSamstag.Enabled = false;
-			lblLngFTtagSamstag.Size = new System.Drawing.Size(0, 0);
-			lblLngFTtagSamstag.Location = new System.Drawing.Point(0, 0);
-			lblLngFTtagSamstag.TabStop = false;
-			Controls.Add(lblLngFTtagSamstag);
+			AddHiddenLabel(lblLngFTtagSamstag, "lblLngFTtagSamstag");
 
 			lblLngFTtagSonntag = new Label();
 			lblLngFTtagSonntag.Text = "Sonntag";
-			lblLngFTtagSonntag.Name = "lblLngFTtagSonntag";
-			lblLngFTtagSonntag.Visible = false;
-			lblLngFTtagSonntag.Enabled = false;
-			lblLngFTtagSonntag.Size = new System.Drawing.Size(0, 0);
-			lblLngFTtagSonntag.Location = new System.Drawing.Point(0, 0);
-			lblLngFTtagSonntag.TabStop = false;
 			// Last label added. After this the form holds nineteen hidden labels in its Controls
 			// collection, in the order they were created.
-			Controls.Add(lblLngFTtagSonntag);
+			AddHiddenLabel(lblLngFTtagSonntag, "lblLngFTtagSonntag");
         }
     }
 }
